The signal meter bar loses short events. The fill approaches a new level in limited steps, so a brief peak can end before the bar reaches it. Overload drops as soon as no slot reports one, so a single clipped reading is easy to miss.

Let a view set HoldSeconds so that the highest level and the overload flag stay up for that long, or until ResetHold is called if the time is infinite. PeakMargin and PeakVisible should let the layout place a peak marker. With the default of 0, the fill and Overload must behave as they do today.

The bar shows one value, currentDb, and the tick moves it by currentDbDelta. That step is clamped with Math.Min or Math.Max so that it never passes maxMeterValue, but nothing makes it cover the whole distance in one tick. The step is probably a rate scaled by the elapsed time. A level that is present for only one or two ticks can therefore be gone before the fill reaches it, and the bar gives no sign of how high the signal went.

The overload flag has a related problem. UpdateOverloadVisibilityState computes ShowOverload && isCurrentlyOverload, and its comment says that Overload is true only while a slot reports overload. If isCurrentlyOverload is refreshed on every tick, which is probably the case, one clipped reading lights the indicator for about one timer interval. That is easy to miss, although overload is the event an operator most needs to notice.

Both problems have the same remedy, which is to remember the event for a configurable time. I use one setting, HoldSeconds, for both. Separate times for peak and overload would be more flexible, but they would also let the marker and the overload light disagree about the same moment. The default is 0, which means no hold, so views that do not set the property keep the fill and the overload behaviour they have now.

I considered slowing the fall of currentDb instead, but that would distort the live level, which is the bar's main job. It would also not help with a short peak, because the rising step would still stop short. The held peak has to be a second value, peakDb, which takes the target level directly and not the animated one.

The level passed to the hold logic is the larger of maxMeterValue and currentDb + currentDbDelta. On the way up, the target is the larger value, so the peak jumps to it at once. On the way down, the bar is still above the target, and using its new position ensures that the marker never sits below the top of the fill. That matters when the hold is switched on, or reset, while the bar is falling.

Once the hold time has passed, peakDb does not drop straight to the current level. It falls by GetScaledDeltaDb with rising set to false, multiplied by tDelta, and it is limited from below by the incoming level. This is the scale's own fall rate, so the marker should come down in the same manner as the bar and I need no second ballistic constant. The comparison with the old peak is >=, so a steady level keeps renewing the hold and its marker stays in place.

As an example, take a bar at -43 dB, HoldSeconds of 2 and one reading whose target is -20 dB, and assume for illustration that the rising step for that tick is 5 dB. Under the present lines, currentDb becomes -38, and if the next target is -43 the bar turns back, so -20 never appears. Under the new lines, currentDb still becomes -38, but peakDb becomes -20 on that first tick. It stays there for 2 seconds and then falls towards the live level.

The overload example is simpler. Suppose ShowOverload is true and one tick sees an overload while the next does not. Today Overload goes true and then false on that next tick. With HoldSeconds at 2, isOverloadHeld keeps Overload true until more than 2 seconds have passed since the last tick that saw an overload. With HoldSeconds at 0, UpdateHolds returns immediately, isOverloadHeld stays false, and the expression reduces to the one in use now.

The marker needs the same conversion from dB to pixels as the fill. UpdateFillBarHeight currently does this inline, including the cap that leaves at least 1 px masked and the rounding with Math.Ceiling. Copying that arithmetic would invite the two to drift apart, so I move it into GetMaskedHeight and call it for both currentDb and peakDb. With barHeight 50 and a fill value of 0.4, the mask is 30 either way, and a full fill still gives a mask of 1.

The result is published through two read-only dependency properties, because Overload is already a bindable state in this control. PeakMargin is the distance in pixels from the top of the bar, and PeakVisible says whether a marker should be drawn at all. The control does not draw the marker itself, so the layout still has to bind an element to these values. PeakVisible is false when the hold is off and when the peak leaves the bar fully masked, so an idle meter does not show a line at its bottom edge. The strict comparison with barHeight also makes it false before the first layout, when the height is still 0.

HoldSeconds needs validation, since a negative number or NaN has no sensible meaning. A single >= 0.0 test rejects both, because any comparison with NaN is false. Positive infinity passes the test, and I want that, since the elapsed seconds never exceed it and the event stays up until someone clears it. This is also why I compare elapsed seconds as doubles and do not convert the hold to timestamp ticks, where infinity would not survive the cast to long. ResetHold is public so that a view can clear the hold, for example from a click handler.

Held values must not leak from one source to another. The list handler clears the holds as soon as it clears singleMeterBarsList, before it looks at the new list, so this covers the collapsed cases as well as a valid selection. OnLoad clears them next to the line that restarts tStart, so a control that returns to the visual tree starts without an old peak. Setting HoldSeconds back to 0 resets the hold and redraws, which prevents a stale marker. If isCurrentlyOverload is still true at the moment of a reset, Overload remains set, which is right because the overload is still present.

AttachMeterTransform already runs the fill and overload updates together, so the marker update belongs there too. Any caller that redraws the bar then repositions the marker with the same barHeight. Both read-only properties are written only when they change, as Overload is, to avoid needless work in the property system on each tick.

Tests should pin down the default first: with HoldSeconds at 0, Overload follows the current state and PeakVisible stays false. With a hold of 2 seconds, one high reading should place PeakMargin at that level immediately, keep it there for the hold time and then let it move down without passing the fill. Further cases are an infinite hold that ends only with ResetHold, a new list that clears both holds, and rejection of -1 and NaN. Since the timing comes from Stopwatch, such tests probably need real waits or generous tolerances.

@@ -5,7 +5,8 @@
  * currentDb toward that level at a rate limited by elapsed time, and calls AttachMeterTransform to
  * set the fill mask and the Overload property. BarNo and SingleMeterBars select the list entry and
  * collapse the bar when none is valid, while SetupMeter fixes the scale type and the linear clamp
- * limits.
+ * limits. HoldSeconds optionally keeps short events on display: PeakMargin and PeakVisible place a
+ * marker at the highest recent level, and Overload stays set for the hold time.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,21 @@
 		/// </summary>
 		private double currentFillHeight;
 
+		/// <summary>
+		/// Copy of <see cref="HoldSeconds"/> for use in the tick; zero switches the hold off.
+		/// </summary>
+		private double holdSeconds;
+		/// <summary>
+		/// Held peak level in dB, and the time at which it was last reached.
+		/// </summary>
+		private double peakDb = InitDisplayDbVal;
+		private long tPeak;
+		/// <summary>
+		/// Set while an overload is held, with the time at which a slot last reported one.
+		/// </summary>
+		private bool isOverloadHeld;
+		private long tOverload;
+
 		#endregion
 
 		public ImageStreamSignalMeterBar()
@@ -97,6 +113,38 @@
 				typeof(int),
 				typeof(ImageStreamSignalMeterBar),
 				new UIPropertyMetadata(-1, OnBarNoPropertyChanged));
+
+		/// <summary>
+		/// Zero, the default, holds nothing; positive infinity holds until ResetHold is called.
+		/// </summary>
+		public static readonly DependencyProperty HoldSecondsProperty
+			= DependencyProperty.Register(
+				"HoldSeconds",
+				typeof(double),
+				typeof(ImageStreamSignalMeterBar),
+				new UIPropertyMetadata(0.0, OnHoldSecondsPropertyChanged),
+				IsValidHoldSeconds);
+
+		// The keys have to stand before the properties that are initialized from them.
+		private static readonly DependencyPropertyKey PeakMarginPropertyKey
+			= DependencyProperty.RegisterReadOnly(
+				"PeakMargin",
+				typeof(double),
+				typeof(ImageStreamSignalMeterBar),
+				new UIPropertyMetadata(0.0));
+
+		public static readonly DependencyProperty PeakMarginProperty
+			= PeakMarginPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey PeakVisiblePropertyKey
+			= DependencyProperty.RegisterReadOnly(
+				"PeakVisible",
+				typeof(bool),
+				typeof(ImageStreamSignalMeterBar),
+				new UIPropertyMetadata(false));
+
+		public static readonly DependencyProperty PeakVisibleProperty
+			= PeakVisiblePropertyKey.DependencyProperty;
 
 		public static readonly DependencyProperty SingleMeterBarsProperty
 			= DependencyProperty.Register(
@@ -201,6 +249,8 @@
 		{
 			var meter = (ImageStreamSignalMeterBar)source;
 			meter.singleMeterBarsList.Clear();
+			// A peak or overload of the previous source must not show for the new one.
+			meter.ClearHolds();
 
 			if (null == meter.SingleMeterBars)
 			{
@@ -275,6 +325,60 @@
 			}
 		}
 
+		private static void OnHoldSecondsPropertyChanged(
+			DependencyObject source,
+			DependencyPropertyChangedEventArgs e)
+		{
+			var meter = (ImageStreamSignalMeterBar)source;
+			meter.holdSeconds = meter.HoldSeconds;
+			// Switching the hold off also removes whatever is held at the moment.
+			if (meter.holdSeconds <= 0.0)
+				meter.ResetHold();
+		}
+
+		private static bool IsValidHoldSeconds(object value)
+		{
+			// Also rejects NaN, for which every comparison is false.
+			return (double) value >= 0.0;
+		}
+
+		/// <summary>
+		/// Seconds for which the peak level and an overload stay on display.
+		/// </summary>
+		public double HoldSeconds
+		{
+			get
+			{
+				return (double) GetValue(HoldSecondsProperty);
+			}
+			set
+			{
+				SetValue(HoldSecondsProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Distance in pixels from the top of the bar to the held peak.
+		/// </summary>
+		public double PeakMargin
+		{
+			get
+			{
+				return (double) GetValue(PeakMarginProperty);
+			}
+		}
+
+		/// <summary>
+		/// True while there is a held peak above the bottom of the bar.
+		/// </summary>
+		public bool PeakVisible
+		{
+			get
+			{
+				return (bool) GetValue(PeakVisibleProperty);
+			}
+		}
+
 		public bool ShowOverload
 		{
 			get
@@ -367,6 +471,9 @@
 				currentDbDelta = Math.Min(currentDbDelta, maxMeterValue - currentDb);
 			else
 				currentDbDelta = Math.Max(currentDbDelta, maxMeterValue - currentDb);
+
+			// The peak takes the target at once, but never lies below the bar's new position.
+			UpdateHolds(Math.Max(maxMeterValue, currentDb + currentDbDelta), tDelta, tNow);
 			
 			currentDb += currentDbDelta;							
 
@@ -379,18 +486,7 @@
 		/// </summary>
 		private void UpdateFillBarHeight()
 		{
-         // Example with barHeight 50: a fill value of 0.4 gives 20 px and a mask height of 30. A
-         // value of 1 is capped at 49 px, so at least 1 px stays masked.
-         double fillHeight = MeterTableScale.GetMeterFill(currentDb, lastDisplayType);
-
-			fillHeight *= barHeight;
-
-			if (fillHeight > barHeight - 1.0)
-				fillHeight = barHeight - 1.0;
-
-			fillHeight = Math.Max(fillHeight, 0.0);
-
-			double newMargin = Math.Ceiling(barHeight - fillHeight);
+			double newMargin = GetMaskedHeight(currentDb);
 
 			bool forceUpdate = false;
 			// A changed whole-pixel mask height is written at once; otherwise the time check below
@@ -410,15 +506,101 @@
 
 		/// <summary>
 		/// Updates <see cref="Overload"/> from <see cref="ShowOverload"/>
-		/// and the current overload state.
+		/// and the current or held overload state.
 		/// </summary>
 		private void UpdateOverloadVisibilityState()
 		{
-			// Overload is true only while ShowOverload is set and a slot reports overload;
-			// SetValue runs only when the value changes.
-			bool newOverloadState = ShowOverload && isCurrentlyOverload;
+			// Overload is true only while ShowOverload is set and a slot reports overload or a
+			// reported one is still held; SetValue runs only when the value changes.
+			bool newOverloadState = ShowOverload && (isCurrentlyOverload || isOverloadHeld);
 			if (Overload != newOverloadState)
 				SetValue(OverloadProperty, newOverloadState);
+		}
+
+		/// <summary>
+		/// Gives the whole-pixel height that stays unfilled above the given level.
+		/// </summary>
+		private double GetMaskedHeight(double levelDb)
+		{
+			// Example with barHeight 50: a fill value of 0.4 gives 20 px and a mask height of 30. A
+			// value of 1 is capped at 49 px, so at least 1 px stays masked.
+			double fillHeight = MeterTableScale.GetMeterFill(levelDb, lastDisplayType);
+
+			fillHeight *= barHeight;
+
+			if (fillHeight > barHeight - 1.0)
+				fillHeight = barHeight - 1.0;
+
+			fillHeight = Math.Max(fillHeight, 0.0);
+
+			return Math.Ceiling(barHeight - fillHeight);
+		}
+
+		/// <summary>
+		/// Moves <see cref="PeakMargin"/> and <see cref="PeakVisible"/> to the held peak.
+		/// </summary>
+		private void UpdatePeakMarker()
+		{
+			double newMargin = GetMaskedHeight(peakDb);
+			if (PeakMargin != newMargin)
+				SetValue(PeakMarginPropertyKey, newMargin);
+
+			// A fully masked bar has no peak worth marking.
+			bool newVisible = holdSeconds > 0.0 && newMargin < barHeight;
+			if (PeakVisible != newVisible)
+				SetValue(PeakVisiblePropertyKey, newVisible);
+		}
+
+		/// <summary>
+		/// Raises, keeps or releases the held peak and the held overload for one tick.
+		/// </summary>
+		private void UpdateHolds(double levelDb, double tDelta, long tNow)
+		{
+			if (holdSeconds <= 0.0)
+				return;
+
+			if (levelDb >= peakDb)
+			{
+				peakDb = levelDb;
+				tPeak = tNow;
+			}
+			else if (HasHoldElapsed(tPeak, tNow))
+			{
+				// Falls at the rate of the scale, and stops at the level.
+				double fallDb = MeterTableScale.GetScaledDeltaDb(false, peakDb, lastDisplayType)*tDelta;
+				peakDb = Math.Max(peakDb + fallDb, levelDb);
+			}
+
+			if (isCurrentlyOverload)
+			{
+				isOverloadHeld = true;
+				tOverload = tNow;
+			}
+			else if (isOverloadHeld && HasHoldElapsed(tOverload, tNow))
+			{
+				isOverloadHeld = false;
+			}
+		}
+
+		private bool HasHoldElapsed(long tSince, long tNow)
+		{
+			// Compared in seconds, so an infinite hold never elapses.
+			return (tNow - tSince)/(double) Stopwatch.Frequency > holdSeconds;
+		}
+
+		private void ClearHolds()
+		{
+			peakDb = InitDisplayDbVal;
+			isOverloadHeld = false;
+		}
+
+		/// <summary>
+		/// Drops the held peak and overload; the next tick starts again from the current level.
+		/// </summary>
+		public void ResetHold()
+		{
+			ClearHolds();
+			AttachMeterTransform();
 		}
 
 		/// <summary>
@@ -430,6 +612,7 @@
 			// Redraws from the fields set by ticks and by layout.
 			UpdateFillBarHeight();
 			UpdateOverloadVisibilityState();
+			UpdatePeakMarker();
 		}
 
 		#endregion
@@ -445,6 +628,7 @@
 
 			currentDb = InitDisplayDbVal;
 			tStart = Stopwatch.GetTimestamp();
+			ClearHolds();
 			
 			AttachMeterTransform();
 		}
